The laser always ends at the first thing it touches, so when several enemies stand in line only the nearest one is ever hurt. We want lasers that can be set up to pass through a chosen number of targets, hurting each one on every damage tick, optionally with less damage for each target further along. Anything that cannot take damage must still block the beam. Players should see sparks wherever the beam goes through a target, as well as where it ends. Existing lasers must behave as they do now unless they are configured otherwise.

The limit sits in UpdateLineRenderer. The raycast there already fills results with every collider along the beam that matches the layer mask, up to sixteen of them, but the loop keeps only the hit with the smallest distance. Its point becomes lastPosition, its IDamageTaker, if any, becomes damageTakerTarget, and everything else the cast found is thrown away.

MakeDamage follows from that. It has a single reference to look at, so a tick hurts one target or none. Letting the beam pierce therefore means changing two things together: what the trace remembers, and what a damage tick does with it. The line itself can stay as it is, because a piercing beam is still straight and two positions are enough to draw it.

I want the rule for where the beam ends to be easy to state. Walking outwards from the trigger point, a collider without an IDamageTaker ends the beam at once. A target is added to the list of those hit, and it ends the beam if the list is now longer than pierceCount. Otherwise the beam goes on, and I remember the point where it went in. If nothing ends it, it runs to its full length, which is already the default for lastPosition.

With pierceCount at 0 this collapses to the present behaviour. The nearest hit either has no IDamageTaker and blocks, or it is the first target and makes the list one long, which is more than zero. Either way lastPosition is the nearest point, and there is at most one target. The field has no initialiser, so weapons already saved in prefabs should load with 0. I know the laser is also built in code, through New<LaserWeapon>("Laser", s), and that call keeps compiling and gets a beam that does not pierce.

The walk needs the hits in order of distance. The engine probably returns them sorted already, but the present loop compares distances itself and does not rely on that, and I would rather not start relying on it now that the order decides who gets hurt. A small insertion sort over the filled part of results does the job. It allocates nothing, costs a single pass when the hits are already in order, and leaves equal distances in the order they came. That last point matters because the present strict comparison also lets the first of two equal hits win.

Take a concrete case: damage 10, one target at 4 units and another at 7, nothing else in the way. Today the beam ends at 4, the first target takes 10 per tick and the second takes nothing, whatever the settings. With pierceCount 1 and pierceDamageFactor 0.5, the first target goes into the list and 4 is recorded as a pierce point, then the second target makes the list two long and the beam ends at 7. A tick deals 10 to the first and 5 to the second. With pierceCount 0 the result is the same as today.

Now put a target at 4, a wall at 6 and another target at 9, with pierceCount 2. The present code ends the beam at 4. The new walk passes the target at 4, meets the wall at 6, finds no IDamageTaker and stops there, so the target at 9 stays shielded even though the beam could still have pierced one more. That is the property I care about most, because a laser that leaks through walls would be worse than one that does not pierce at all.

A target may well carry several colliders. If each of them counted, one large enemy would use up the whole allowance and take several helpings of damage per tick. So a collider whose IDamageTaker is already in the list is skipped: the target is hurt once, costs one pierce, and gets one set of sparks at the point where the beam enters it.

The sixteen-hit buffer now matters in a way it did not before. While only the nearest hit counted, a crowded ray did no harm, but a piercing beam could get through all sixteen hits and then run to full length past a wall that never made it into the buffer. When the buffer comes back full and nothing has stopped the beam, I end it at the last hit instead. That errs towards a short beam and cannot happen with pierceCount 0, where the first hit always ends the walk.

For the damage, I read the full amount from attackInfo once per tick, scale it by pierceDamageFactor raised to the target's place in line, and put the full amount back afterwards, so that any other use of attackInfo still sees the usual value. The first target is never scaled. If rounding brings a later amount down to zero I stop there, since a hit for nothing would probably still set off a hurt reaction. With damage 10 and a factor of 0, only the first target is hit. The factor starts at 1, so simply raising pierceCount hurts everyone equally. This assumes that targets read the attack during the call and do not hold on to it, which still has to be checked if AttackInfo turns out to be a class.

Ammo stays at one per tick however many targets are in the beam. The decrement sits before the damage and does not look at targets, and charging per target would turn piercing into a penalty. I use an indexed loop instead of foreach, because a target reacting to damage could conceivably lead to Trigger being called, and Trigger empties the list.

For the sparks, the existing contactVFX already has the right look, so I make copies of it in Start instead of asking for another reference in the inspector. There is one copy per possible pierce, capped at the size of the hit buffer since there can never be more points than that. Parenting them to the weapon means they go away with it. Every time the line is refreshed, the copies with a pierce point move there and play, and the rest stop. I test isEmitting and not isPlaying, because a stopped system probably still counts as playing while its last particles live, and it would then fail to start again on a quick second contact.

The end of the fade needs some care. Sparks should continue while the beam fades and vanish when the line is removed. UpdatePierceVFX therefore looks at renderingLine, stopping and clearing every copy once it is false. That relies on the update which removes the line still going through UpdateLineRenderer after the flag drops, which is worth confirming in play. The comment at that point speaks of both effects, and it has to cover the copies too.

Tests should pin down the unchanged case first: with pierceCount 0 and targets at 4 and 7, the line ends at 4 and only the near target is hurt. Then come the two examples above, a target with two colliders taking one hit, damage of 10, 5 and 2 for three targets at a factor of 0.5 (2.5 rounds to the even number), and one ammo spent on a tick that hurts three targets. A ray crowded with more than sixteen colliders should end at the last hit it knows about.

@@ -1,11 +1,13 @@
 /*
  * Beam weapon whose beam is updated in both FixedUpdate and LateUpdate. Each update raycasts along
- * direction for up to maxDistance, draws the line to the nearest hit and moves the contact effect
- * there. While the weapon is active, UpdateRate calls MakeDamage every RateTime seconds.
- * MakeDamage damages whatever IDamageTaker the latest raycast found. The beam fades in after
+ * direction for up to maxDistance, draws the line to where the beam ends and moves the contact
+ * effect there. The beam passes through up to pierceCount targets and ends at the next hit.
+ * While the weapon is active, UpdateRate calls MakeDamage every RateTime seconds.
+ * MakeDamage damages every IDamageTaker the latest raycast reached. The beam fades in after
  * Trigger and out after Stop through lineRendererLerp, and a sound instance plays from Trigger
  * until Stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -13,7 +15,8 @@
 namespace Melretec.EKP
 {
     /// <summary>
-    /// Fires a laser beam that damages the closest target it hits at a fixed rate, until stopped or out of ammo.
+    /// Fires a laser beam that damages the closest target it hits, and any it is set to pierce, at a fixed rate,
+    /// until stopped or out of ammo.
     /// </summary>
     public class LaserWeapon : Weapon
     {
@@ -24,6 +27,14 @@
         [SerializeField] private bool infinity;
         [SerializeField] private int damage;
         [SerializeField] private LayerMask targetLayerMask;
+        /// <summary>
+        /// How many targets the beam passes through; with 0 it ends at the first hit.
+        /// </summary>
+        [SerializeField, Min(0)] private int pierceCount;
+        /// <summary>
+        /// Share of the damage kept after each target passed; 1 hurts all targets equally.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float pierceDamageFactor = 1f;
         [SerializeField] private ParticleSystem originEmissionVFX;
         [SerializeField] private ParticleSystem contactVFX;
         [SerializeField] private Transform triggerPoint;
@@ -34,7 +45,8 @@
         protected bool renderingLine;
         protected AttackInfo attackInfo;
         /// <summary>
-        /// Holds up to 16 hits per cast; any further hits along the ray are not seen.
+        /// Holds up to 16 hits per cast, sorted nearest first; any further hits along the ray are not
+        /// seen, so a piercing beam never goes past the last hit of a full buffer.
         /// </summary>
         protected RaycastHit2D[] results = new RaycastHit2D[16];
         /// <summary>
@@ -44,7 +56,12 @@
         protected Vector3 lastPosition;
         protected int ammo;
         EventInstance soundInstance;
-        private IDamageTaker damageTakerTarget;
+        // Targets reached by the latest cast, nearest first.
+        private readonly List<IDamageTaker> damageTakerTargets = new List<IDamageTaker>();
+        // Where the beam enters each target it passes through, nearest first.
+        private readonly List<Vector3> piercePoints = new List<Vector3>();
+        // Copies of contactVFX, shown at the pierce points.
+        private readonly List<ParticleSystem> pierceVFX = new List<ParticleSystem>();
 
         private void Awake()
         {
@@ -66,6 +83,15 @@
             Stop();
             // Created once and reused for every Trigger; OnDestroy stops and releases it.
             soundInstance = RuntimeManager.CreateInstance(fmodEvent);
+            // One copy per possible pierce; a cast never yields more points than results can hold.
+            int copies = Mathf.Min(pierceCount, results.Length);
+            for (int i = 0; i < copies; i++)
+            {
+                ParticleSystem copy = Instantiate(contactVFX, transform);
+                copy.Stop();
+                copy.Clear();
+                pierceVFX.Add(copy);
+            }
         }
 
         private void FixedUpdate()
@@ -89,7 +115,7 @@
             if (!IsActive)
             {
                 // After Stop, the beam keeps being drawn while it fades. Only once the fade level
-                // has reached 0 does a later update remove the line and clear both effects.
+                // has reached 0 does a later update remove the line and clear all effects.
                 if (renderingLine)
                 {
                     if (lineRendererLerp <= 0)
@@ -127,31 +153,7 @@
 
         private void UpdateLineRenderer()
         {
-            // Defaults to the beam's full length, so with no hit the line ends in empty space and
-            // there is no target.
-            lastPosition = triggerPoint.position + direction * maxDistance;
-            damageTakerTarget = null;
-            int count = Physics2D.RaycastNonAlloc(triggerPoint.position, direction, results, maxDistance, targetLayerMask);
-            // Starts above any distance the cast can return, so the first hit always replaces it.
-            float storeMinDistance = maxDistance * 2f;
-            
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    Vector2 nextPosition = results[i].point;
-                    float distance = Vector2.Distance(triggerPoint.position, nextPosition);
-                    // Keeps the nearest hit. With hits at 4 and 7 units, the beam ends at 4, and
-                    // the target is that collider's IDamageTaker or null. A nearer object without
-                    // one therefore shields things behind it.
-                    if (distance < storeMinDistance)
-                    {
-                        storeMinDistance = distance;
-                        lastPosition = nextPosition;
-                        damageTakerTarget = results[i].collider.GetComponent<IDamageTaker>();
-                    }
-                }
-            }
+            TraceBeam();
             // Squaring makes the fade-in start thin. Example: rayWidth 0.15 at a fade level of 0.5
             // gives 0.0375.
             lineRenderer.widthMultiplier = rayWidth * lineRendererLerp * lineRendererLerp;
@@ -159,6 +161,86 @@
             lineRenderer.SetPosition(0, triggerPoint.position);
             lineRenderer.SetPosition(1, lastPosition);
             contactVFX.transform.position = lastPosition;
+            UpdatePierceVFX();
+        }
+
+        /// <summary>
+        /// Casts the beam and finds its end, the targets it reaches and the points where it pierces them.
+        /// </summary>
+        private void TraceBeam()
+        {
+            damageTakerTargets.Clear();
+            piercePoints.Clear();
+            // Defaults to the beam's full length, for when nothing ends the beam earlier.
+            lastPosition = triggerPoint.position + direction * maxDistance;
+            int count = Physics2D.RaycastNonAlloc(triggerPoint.position, direction, results, maxDistance, targetLayerMask);
+            SortHits(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 hitPosition = results[i].point;
+                IDamageTaker damageTaker = results[i].collider.GetComponent<IDamageTaker>();
+                // An object that takes no damage always shields the things behind it.
+                if (damageTaker == null)
+                {
+                    lastPosition = hitPosition;
+                    return;
+                }
+                // A target with several colliders is hit once and uses up one pierce.
+                if (damageTakerTargets.Contains(damageTaker))
+                    continue;
+
+                damageTakerTargets.Add(damageTaker);
+                // With hits at 4 and 7 units, the beam ends at 4 for a pierceCount of 0 and at 7
+                // for a pierceCount of 1.
+                if (damageTakerTargets.Count > pierceCount)
+                {
+                    lastPosition = hitPosition;
+                    return;
+                }
+                piercePoints.Add(hitPosition);
+            }
+
+            // A full buffer may have left out a wall further on, so the beam ends at the last known hit.
+            if (count == results.Length)
+                lastPosition = results[count - 1].point;
+        }
+
+        private void SortHits(int count)
+        {
+            Vector2 origin = triggerPoint.position;
+            // Insertion sort: no allocation, and hits at equal distances keep their order.
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit2D hit = results[i];
+                float distance = Vector2.Distance(origin, hit.point);
+                int slot = i;
+                while (slot > 0 && Vector2.Distance(origin, results[slot - 1].point) > distance)
+                {
+                    results[slot] = results[slot - 1];
+                    slot--;
+                }
+                results[slot] = hit;
+            }
+        }
+
+        private void UpdatePierceVFX()
+        {
+            for (int i = 0; i < pierceVFX.Count; i++)
+            {
+                ParticleSystem vfx = pierceVFX[i];
+                if (renderingLine && i < piercePoints.Count)
+                {
+                    vfx.transform.position = piercePoints[i];
+                    if (!vfx.isEmitting)
+                        vfx.Play();
+                    continue;
+                }
+                vfx.Stop();
+                // Once the line is gone, leftover particles go with it.
+                if (!renderingLine)
+                    vfx.Clear();
+            }
         }
 
         public override bool IsOneShot => false;
@@ -188,7 +270,8 @@
             renderingLine = true;
             originEmissionVFX.Play();
             contactVFX.Play();
-            damageTakerTarget = null;
+            damageTakerTargets.Clear();
+            piercePoints.Clear();
         }
 
         public override void Stop()
@@ -205,8 +288,21 @@
             if (Ammo != -1)
                 ammo--;
 
-            if (damageTakerTarget != null)
-                HandleAttack(damageTakerTarget);
+            var fullDamage = attackInfo.DamageAmount;
+            for (int i = 0; i < damageTakerTargets.Count; i++)
+            {
+                // The nearest target takes full damage. Example: 10 at a factor of 0.5 gives 10, 5, 2.
+                if (i > 0)
+                {
+                    int reducedDamage = Mathf.RoundToInt(fullDamage * Mathf.Pow(pierceDamageFactor, i));
+                    // Targets further along would get no more than this, so nothing is left to deal.
+                    if (reducedDamage <= 0)
+                        break;
+                    attackInfo.DamageAmount = reducedDamage;
+                }
+                HandleAttack(damageTakerTargets[i]);
+            }
+            attackInfo.DamageAmount = fullDamage;
 
             if (Ammo == 0)
                 Stop();
